The graphics tests rebuild the same setup and lookups by hand in almost every case. The node editor, diagram, matrix and gauge are constructed with the same long expressions again and again. Link circles are located through hand-written selector strings, and the matrix row labels and row cell texts are reached through the same cast and projection each time. This makes the tests hard to read, and a changed selector or accessor would have to be fixed in many places. Each of these should be written once and reused, with every existing assertion checking exactly what it checks today.

The test class has three private helpers, Count, Find and LastCanvasRecord, and each test repeats everything else inline. Three tests construct the node editor with `new NodeEditor<SimpleGraphNode>(browser.Context(NodeEditor<SimpleGraphNode>.Selector))`. Two build `new Diagram(browser.Context(Diagram.Selector))`, two build `new Matrix(browser.Context(Matrix.Selector))`, and two build `new VisualData(browser.Context("#gauge"))`. The first line is long enough that it hides what the test is about, and the copies drift apart whenever someone touches one of them.

Link circles are a second source of noise. The first test writes the full selector `circle[data-link-id='n1.out-n3.in']` twice. The third test uses `circle[data-link-id='n1.out-n2.in']` with Find, and the second and third tests count every link with `circle[data-link-id]`. A comment, "Link ids take the form \"source.port-target.port\"", sits at one of these places only, although it applies to all of them. The quoting of the id inside the attribute selector is easy to get wrong, and nothing keeps the copies consistent.

The matrix tests repeat two awkward expressions. `(string[])matrix.GetMatrixRows(onlyGetLabels: true)` appears twice, once in each matrix test. A comment explains why the cast is needed, but it sits only next to the first use. `matrix.GetMatrixCells().Select(row => string.Concat(row.Select(cell => cell.Text)))` also appears twice, with a comment about joined cell texts next to the first use only. Finally, `browser.Driver.FindElements(By.CssSelector(...))` is spelled out in Count, in LastCanvasRecord and in the calendar assertion, while single lookups already go through Find.

My plan is to collect all of this in small private members next to the existing helpers and make each test call them. FindAll wraps the plural lookup and returns the same ReadOnlyCollection<IWebElement> that FindElements returns, so Count becomes `FindAll(css).Count`. LastCanvasRecord becomes `FindAll("#canvas-log li").Last().Text`, and its summary stays true because the behaviour of Last on an empty log is unchanged. The calendar assertion projects `FindAll(".fc-event.selected .fc-title")` to texts exactly as before.

For links I want one place that knows the selector shape. LinkSelector builds `circle[data-link-id='{linkId}']` and carries the comment about the id format. LinkCount(linkId) counts that selector, and a parameterless LinkCount counts `circle[data-link-id]`. I keep the selector as its own member instead of folding it into LinkCount, because the third test needs the element itself for a context click: it becomes `Find(LinkSelector("n1.out-n2.in"))`. For example, `LinkCount("n1.out-n3.in")` builds the string `circle[data-link-id='n1.out-n3.in']`, which is exactly the literal the first test passes to Count today, so both results stay 1 after CreateLink and 0 after the node is removed.

For the components I add CreateNodeEditor, CreateDiagram, CreateMatrix and CreateVisualData(css). I considered naming them after the types, but a method called NodeEditor or Matrix inside the test class would shadow the type names where `new Matrix(...)` is written, which invites confusing compile errors. I also rejected Open as a prefix, since browser.Open already means loading a page in the constructor. Create says plainly that a new page object is built over the current page. Each helper produces exactly the expression it replaces, so the objects the tests see are the same. I leave Canvas, Calendar, RealTimeChart and DataSeriesChart inline, because each is built once and a helper would only move the line.

I could have turned the component helpers into fields initialised in the constructor. I don't, because the class shares one Browser across the collection and the constructor reopens the page for every test. Building the objects lazily inside each test, as today, keeps the order of the page load and the lookups identical. A field would also run the node editor lookup for the matrix tests, which never need it.

For the matrix I add two static helpers that take the Matrix. RowLabels performs the cast to string[], and RowCellTexts performs the join and returns IEnumerable<string>. That return type is what the inline Select produced, so xUnit's collection overload of Assert.Equal compares element by element as before. It needs System.Collections.Generic, which the file does not import yet, so I add that using in alphabetical order before System.Collections.ObjectModel. The comment on why the labels need a cast moves to RowLabels. The row-element call, `((ReadOnlyCollection<IWebElement>)matrix.GetMatrixRows()).Count`, stays inline because it is used once, and I rewrite the comment above it so that it describes only that cast. The comment about four single-digit cells per row stays next to the first assertion, since it explains the expected strings rather than the helper.

With the present lines, the deletion test reads labels `{ "Ann", "Bob", "Cid" }` implicitly through the first test's data. After `GetRowMoreOptions(1).Select("Delete")` it reads `{ "Ann", "Cid" }`, and the cells read `{ "3454", "5444" }`. Under the new lines, `RowLabels(matrix)` and `RowCellTexts(matrix)` evaluate the same calls at the same moments, after the deletion, so the same arrays come back. The helpers compute nothing ahead of time, so they cannot return stale values from before the deletion.

The gauge and KPI tests change only in how the objects are created. `CreateVisualData("#gauge")` is `new VisualData(browser.Context("#gauge"))`, and the same holds for "#kpi" and "#ring". The tuple assertions on values, deltas and colours stay as they are. Keeping the selector as a parameter, instead of one helper per widget, keeps the widget ids visible in the tests where they matter.

As for edge cases, the parameterless LinkCount and LinkCount(linkId) are overloads, so a call with a null id would pick the string overload and build `circle[data-link-id='']`. No test does that, and the helper is private, so I don't add handling for it. LinkSelector interpolates the id unescaped. The ids here contain only letters, digits, dots and a hyphen, so the quoting is safe, just as it was with the literals.

No assertion is dropped or loosened. Every Assert line either stays word for word or has its argument computed by a helper whose body is the former inline expression. The comments on the drag offsets, the clamping of canvas fractions and the three places a removed diagram node must vanish are untouched. The one comment that is reworded, about GetMatrixRows, is reworded because part of what it described now lives in RowLabels.

A reviewer should confirm that the test count and names are unchanged and that each test still passes against the page. A failure now points at a helper instead of a duplicated literal, which is the point: if the link markup or the matrix accessors change, one member needs fixing instead of scattered selector strings.

@@ -1,5 +1,6 @@
 namespace Torvonix.PageObjects.Tests
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Linq;
@@ -19,7 +20,9 @@
             browser.Open("graphics.html");
         }
 
-        private int Count(string css) => browser.Driver.FindElements(By.CssSelector(css)).Count;
+        private ReadOnlyCollection<IWebElement> FindAll(string css) => browser.Driver.FindElements(By.CssSelector(css));
+
+        private int Count(string css) => FindAll(css).Count;
 
         private IWebElement Find(string css) => browser.Driver.FindElement(By.CssSelector(css));
 
@@ -27,12 +30,44 @@
         /// The page adds one list item per canvas gesture, so the last item describes the most
         /// recent gesture. Last throws InvalidOperationException if the log is empty.
         /// </summary>
-        private string LastCanvasRecord => browser.Driver.FindElements(By.CssSelector("#canvas-log li")).Last().Text;
+        private string LastCanvasRecord => FindAll("#canvas-log li").Last().Text;
+
+        /// <summary>
+        /// Link ids take the form "source.port-target.port", and each link is marked by a circle
+        /// that carries its id.
+        /// </summary>
+        private static string LinkSelector(string linkId) => $"circle[data-link-id='{linkId}']";
+
+        private int LinkCount(string linkId) => Count(LinkSelector(linkId));
+
+        /// <summary>
+        /// Counts the circles of all links, whatever their ids.
+        /// </summary>
+        private int LinkCount() => Count("circle[data-link-id]");
+
+        private NodeEditor<SimpleGraphNode> CreateNodeEditor() => new NodeEditor<SimpleGraphNode>(browser.Context(NodeEditor<SimpleGraphNode>.Selector));
+
+        private Diagram CreateDiagram() => new Diagram(browser.Context(Diagram.Selector));
+
+        private Matrix CreateMatrix() => new Matrix(browser.Context(Matrix.Selector));
+
+        private VisualData CreateVisualData(string css) => new VisualData(browser.Context(css));
+
+        /// <summary>
+        /// GetMatrixRows returns label strings with onlyGetLabels and row elements otherwise, so
+        /// the labels need this cast.
+        /// </summary>
+        private static string[] RowLabels(Matrix matrix) => (string[])matrix.GetMatrixRows(onlyGetLabels: true);
+
+        /// <summary>
+        /// Joins the cell texts of each matrix row into one string per row.
+        /// </summary>
+        private static IEnumerable<string> RowCellTexts(Matrix matrix) => matrix.GetMatrixCells().Select(row => string.Concat(row.Select(cell => cell.Text)));
 
         [Fact]
         public void DragsANodeLinksTwoPortsAndRemovesANodeFromItsMenu()
         {
-            var editor = new NodeEditor<SimpleGraphNode>(browser.Context(NodeEditor<SimpleGraphNode>.Selector));
+            var editor = CreateNodeEditor();
             SimpleGraphNode sink = editor.GetNode("n3");
             // Read before the drag, so the expected location is the old one plus the 40,30 offset.
             Point before = sink.GetLocation();
@@ -41,20 +76,19 @@
             editor.CreateLink("n1", "out", "n3", "in");
 
             Assert.Equal(new Point(before.X + 40, before.Y + 30), sink.GetLocation());
-            // Link ids take the form "source.port-target.port".
-            Assert.Equal(1, Count("circle[data-link-id='n1.out-n3.in']"));
+            Assert.Equal(1, LinkCount("n1.out-n3.in"));
 
             sink.ClickMenuOption(MenuOption.Remove);
 
             Assert.False(editor.NodeExists("n3"));
             // Removing a node also removes the links attached to it.
-            Assert.Equal(0, Count("circle[data-link-id='n1.out-n3.in']"));
+            Assert.Equal(0, LinkCount("n1.out-n3.in"));
         }
 
         [Fact]
         public void TellsMissingNodesAndClicksLinkOptionsByIndexAndById()
         {
-            var editor = new NodeEditor<SimpleGraphNode>(browser.Context(NodeEditor<SimpleGraphNode>.Selector));
+            var editor = CreateNodeEditor();
 
             Assert.False(editor.NodeExists("n9"));
             Assert.True(editor.NodeExists("n2"));
@@ -65,27 +99,27 @@
             Assert.Equal("6 3", Find("svg.links line").GetAttribute("stroke-dasharray"));
 
             editor.RemoveLink("n1.out-n2.in");
-            Assert.Equal(0, Count("circle[data-link-id]"));
+            Assert.Equal(0, LinkCount());
         }
 
         [Fact]
         public void ClickingTheNodeEditorClosesTheOpenLinkMenu()
         {
-            var editor = new NodeEditor<SimpleGraphNode>(browser.Context(NodeEditor<SimpleGraphNode>.Selector));
-            new Actions(browser.Driver).ContextClick(Find("circle[data-link-id='n1.out-n2.in']")).Perform();
+            var editor = CreateNodeEditor();
+            new Actions(browser.Driver).ContextClick(Find(LinkSelector("n1.out-n2.in"))).Perform();
             Assert.True(Find(".link-menu").Displayed);
 
             Assert.Equal(editor.RootElement, editor.Click());
 
             Assert.False(Find(".link-menu").Displayed);
             // The click only closes the menu; the link stays.
-            Assert.Equal(1, Count("circle[data-link-id]"));
+            Assert.Equal(1, LinkCount());
         }
 
         [Fact]
         public void MovesNodesDrawsLinksAndRemovesANodeOfTheDiagram()
         {
-            var diagram = new Diagram(browser.Context(Diagram.Selector));
+            var diagram = CreateDiagram();
             IWebElement end = Find("g[model-id='d3']");
             // IWebElement.Location is read from the browser on each access, so reading the same
             // element after the move gives its new position.
@@ -110,7 +144,7 @@
         [Fact]
         public void EditsTheLinkPropertiesThroughTheLinkEditor()
         {
-            var diagram = new Diagram(browser.Context(Diagram.Selector));
+            var diagram = CreateDiagram();
 
             diagram.EditLinkProperties("L1", new Diagram.LinkProperties
             {
@@ -152,7 +186,7 @@
             Assert.Equal("dblclick 0,199 ctrl", LastCanvasRecord);
 
             calendar.SelectEvent(1);
-            Assert.Equal(new[] { "Planning" }, browser.Driver.FindElements(By.CssSelector(".fc-event.selected .fc-title")).Select(e => e.Text));
+            Assert.Equal(new[] { "Planning" }, FindAll(".fc-event.selected .fc-title").Select(e => e.Text));
             calendar.OpenEvent(2);
             Assert.Equal("Review", Find(".event-dialog").Text);
         }
@@ -162,7 +196,7 @@
         {
             var chart = new RealTimeChart(browser.Context(RealTimeChart.Selector));
             var series = new DataSeriesChart(browser.Context(DataSeriesChart.Selector));
-            var gauge = new VisualData(browser.Context("#gauge"));
+            var gauge = CreateVisualData("#gauge");
 
             Assert.True(chart.HasChart && chart.HasCaption && chart.HasAxisLabels);
             Assert.Equal(2, chart.SeriesCount);
@@ -189,9 +223,9 @@
         [Fact]
         public void ReadsVisualDataByItsDataTypeAndWaitsForAChangedValue()
         {
-            var kpi = new VisualData(browser.Context("#kpi"));
-            var gauge = new VisualData(browser.Context("#gauge"));
-            var ring = new VisualData(browser.Context("#ring"));
+            var kpi = CreateVisualData("#kpi");
+            var gauge = CreateVisualData("#gauge");
+            var ring = CreateVisualData("#ring");
 
             Assert.Equal(VisualDataType.NumberDelta, kpi.GetVisualDataType());
             Assert.Equal(VisualDataType.RadialGauge, gauge.GetVisualDataType());
@@ -210,26 +244,26 @@
         [Fact]
         public void ReadsTheMatrixTitleColumnGroupsRowsAndCells()
         {
-            var matrix = new Matrix(browser.Context(Matrix.Selector));
+            var matrix = CreateMatrix();
 
             Assert.Equal("Skills", matrix.Title);
             // The column outside any group has an empty key, which shows here as ":Avg".
             Assert.Equal(new[] { "2023:H1,H2", "2024:H1", ":Avg" }, matrix.Columns.Select(group => group.Key + ":" + string.Join(",", group.Value)));
             Assert.Equal(new[] { "2023:H1,H2", "2024:H1", ":Avg" }, matrix.GetMatrixColumnGroups().Select(group => group.Title + ":" + string.Join(",", group.ChildColumns)));
-            // GetMatrixRows returns label strings with onlyGetLabels and row elements otherwise,
-            // so each use needs its own cast.
-            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, (string[])matrix.GetMatrixRows(onlyGetLabels: true));
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, RowLabels(matrix));
+            // Without onlyGetLabels GetMatrixRows returns the row elements, which need their own
+            // cast.
             Assert.Equal(3, ((ReadOnlyCollection<IWebElement>)matrix.GetMatrixRows()).Count);
             Assert.Equal(new[] { "Team A:Ann,Bob", "Team B:Cid" }, matrix.GetMatrixRowGroups().Select(group => group.Title + ":" + string.Join(",", group.ChildRows)));
             Assert.Equal(2, matrix.GetMatrixMainRows().Count);
             // Each row's cell texts are joined, giving four single-digit cells per row.
-            Assert.Equal(new[] { "3454", "2232", "5444" }, matrix.GetMatrixCells().Select(row => string.Concat(row.Select(cell => cell.Text))));
+            Assert.Equal(new[] { "3454", "2232", "5444" }, RowCellTexts(matrix));
         }
 
         [Fact]
         public void GivesTheOptionsOfAMatrixRowOrRowGroupOnlyWithinRange()
         {
-            var matrix = new Matrix(browser.Context(Matrix.Selector));
+            var matrix = CreateMatrix();
 
             // Indexes outside the three rows or the two row groups give null instead of throwing.
             Assert.Null(matrix.GetRowMoreOptions(-1));
@@ -238,8 +272,8 @@
 
             // Index 1 is Bob, and deleting him also removes his cells.
             matrix.GetRowMoreOptions(1).Select("Delete");
-            Assert.Equal(new[] { "Ann", "Cid" }, (string[])matrix.GetMatrixRows(onlyGetLabels: true));
-            Assert.Equal(new[] { "3454", "5444" }, matrix.GetMatrixCells().Select(row => string.Concat(row.Select(cell => cell.Text))));
+            Assert.Equal(new[] { "Ann", "Cid" }, RowLabels(matrix));
+            Assert.Equal(new[] { "3454", "5444" }, RowCellTexts(matrix));
 
             matrix.GetRowGroupMoreOptions(0).Select("Collapse");
             Assert.False(Find(".matrix-collapsible-rows-container").Displayed);
